Saving a blank refresh token writes it to the session file, and a later read hands that blank value back as if it were a real session. A blank token should instead clear any stored session and never be returned. A stale session should not survive, and restore should not try a useless token.

Today `SaveAsync` encodes whatever string it receives, protects it and moves it into place, with no check on its content. Passing "" or "   " produces a valid encrypted file. `ReadAsync` then decrypts it and returns that string unchanged. So `SaveAsync("")` followed by `ReadAsync` yields "" rather than null. The session service probably tests the result for null before attempting a restore, so it would send a request that cannot succeed. There is a second problem. If the backend ever issues an empty refresh token while "remember" is on, the real token saved earlier is overwritten with an empty one, not cleared.

I want a blank token to mean "no session" on both sides. In `SaveAsync`, a null, empty or whitespace token calls `Delete()` and returns before any directory creation, encryption or temporary file. In `ReadAsync`, the decrypted string is checked the same way. If it is blank, the file is deleted and null is returned. This matches how the method already treats a file it cannot decrypt. The `finally` that zeroes `plain` still runs on every path, because the new check sits inside that `try`.

I could throw `ArgumentException` from `SaveAsync` instead. That would turn an edge case into a login failure for the caller, though, and deleting is what the caller already does when it does not want the token remembered. Checking only on save would still leave blank files written earlier returning "". That is why the read side needs the same rule.

Null changes too. Before, it failed inside `GetBytes` with an exception; now it clears the session. The parameter is non-nullable, so proper callers are unaffected. Real tokens such as "refresh-1" and "refresh-2" still save, overwrite and read back as before.

Tests should pin down three cases. `SaveAsync("")` leaves no file and `ReadAsync` returns null. Saving "refresh-1" and then "   " clears the earlier token. A file that decrypts to whitespace is removed on read.

@@ -56,6 +56,12 @@
     }
 
     public async Task SaveAsync(string refreshToken, CancellationToken cancellationToken) {
+        // A blank token cannot restore a session, so it clears the stored one instead of being written.
+        if (string.IsNullOrWhiteSpace(refreshToken)) {
+            Delete();
+            return;
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(_tokenPath) ?? throw new InvalidOperationException("세션 저장 경로가 올바르지 않습니다."));
         byte[] plain = System.Text.Encoding.UTF8.GetBytes(refreshToken);
         try {
@@ -79,7 +85,14 @@
             byte[] encrypted = await File.ReadAllBytesAsync(_tokenPath, cancellationToken);
             byte[] plain = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
             try {
-                return System.Text.Encoding.UTF8.GetString(plain);
+                string token = System.Text.Encoding.UTF8.GetString(plain);
+                if (string.IsNullOrWhiteSpace(token)) {
+                    // A blank stored token is treated like a missing session and is not kept around.
+                    Delete();
+                    return null;
+                }
+
+                return token;
             } finally {
                 CryptographicOperations.ZeroMemory(plain);
             }
